Copying a file always asks the service for its default description of the new file. A caller who needs an attribute outside that default has to make a second request for it, and one who needs only a name still receives everything. Let callers pass an optional Fields input, a comma-separated list of attribute names, that decides what the copy response contains. Untidy lists with spaces, stray commas or repeats should work. A name with characters that no attribute name uses should fail with a clear error before any copy is made. Without Fields, the request must stay as it is.

The copy request today is shaped by a handful of inputs read through context.Jg().MH. FileVersionID and NewName sit side by side, NewName goes into the JSON body at /json/name, and the address is a fixed prefix, the file id and "/copy". Nothing in that address depends on what the caller wants back, so the answer is always whatever the service returns by default.

That is awkward because a copy is usually followed by some use of the new file. If the caller needs an attribute that the default answer leaves out, the only route is a second request for the file that has just been created. The service's copy endpoint already accepts a fields query parameter holding a comma-separated list, so the need can be met in the same round trip.

The input belongs next to FileVersionID and NewName and should be read in the same way. I call it Fields because that is the service's own word for the parameter, and people who know the service will look for it under that name. The input probably also has to be declared wherever the operation's inputs are described before every caller can supply it, and that still has to be checked.

Unlike NewName, this value must not go into the JSON body. The body describes the copy to be made, while the field list describes the answer, and the endpoint takes it from the query string. The address ends in "/copy" and has no query of its own, so appending "?fields=" is safe and no check for an existing question mark is needed.

I could append the raw input as it stands, which would be a single line. The trouble is that people write such lists by hand, with a space after each comma, a trailing comma or a name given twice. Raw text would put those spaces into the address, and an ampersand in the value would start a second query parameter that nobody asked for. So I split the list, trim each entry, skip the empty ones and keep the first of any repeats.

For odd characters there are two choices: escape them or refuse them. Escaping would keep the address well formed, but it would send a name that can hardly match any attribute and leave the caller to interpret the service's reply. It would also rest on how sb.lx treats text that is already escaped, which I would have to check. Refusing is simpler and gives a better message. Names made only of accepted characters need no escaping at all, so that question goes away.

The accepted set is ASCII letters, digits, underscore, hyphen and dot. Underscore is needed for names such as path_collection. Dots and hyphens are needed for metadata paths, which join a scope and a template key with dots. I compare against explicit ranges instead of using char.IsLetterOrDigit, because that method also accepts letters from other alphabets, and those would need escaping in an address.

Take file id 123 with Fields set to "name, size,,name". Under the present lines the input is never read and the path ends in files/123/copy. Under the new lines the entries are "name", "size", an empty one and "name" again, so the path ends in files/123/copy?fields=name,size. With Fields absent, or set to just ", ,", the list of names is empty, the query is not appended, and the address is the one built today.

Now take Fields set to "size&x=1". Today it is ignored like any other unknown input. Under the new lines the ampersand fails the check and the call throws Af with code 500 and the text "Fields input contains an invalid field name: size&x=1". That is the same exception type and code that a missing FileID gives, so callers who handle one handle the other. The list is parsed before the address is set and before the ct object is created, so no copy has been made when the error appears. The comment beside the FileID check speaks of failing before anything is sent, and I extend it to cover this case.

One consequence deserves a mention for callers. When a field list is given, the service returns the named attributes plus a small base set, not the default answer with extras added. Someone who asks only for size will probably find other output columns empty. That follows from the parameter's meaning and is what a caller who wants a small answer expects, so I do not quietly add names to the list. I also do not keep a table of known attributes to compare against: it would go stale as the service grows, and the service is the better judge of which names exist.

I put the parsing in a small private static method and the character check in another, so that the main flow gains only the reading of the input and a short conditional before sb.lx. The accepted punctuation sits in a named constant near the JSON path arrays, where the other fixed strings of this class already are. The list type needs System.Collections.Generic, which becomes a new using directive, and the comment at the top of the file gets a few words on the new input.

Tests should pin down the address for four inputs: no Fields, a single name, an untidy list with repeats, and a list of only commas and spaces. The first and last must give exactly the address without a query. A dotted name with a hyphen should pass through unchanged. A name with an ampersand, one with an inner space and one with an accented letter should each throw with code 500 and carry the offending name in the text, and no request should go out. Names differing only in case should both be kept, since the comparison is exact.

@@ -4,7 +4,10 @@
  * token from accesstoken and an As-User header from AsUserId when one is given. Its response is
  * handed to an SO that has this object registered, so sL and ss act as its callbacks. n and u hold
  * the message and status JSON paths passed to pO.fX.
+ * The optional Fields input is a comma-separated list of attribute names. It is sent as the fields
+ * query parameter and decides which attributes of the new file the response contains.
  */
+using System.Collections.Generic;
 using iKc0x;
 using rxo220u;
 
@@ -33,7 +36,8 @@
 			string text2 = context.Jg().MH("FileID");
 			bool flag2 = !pO.YF(text2);
 			// When pO.YF holds for FileID, or for DestinationFolderId below, Af with code 500 is
-			// thrown before anything is sent.
+			// thrown before anything is sent. A name in Fields that IsFieldName rejects ends the
+			// same way.
 			if (!flag2)
 			{
 				throw new Af("500", "FileID input is required.");
@@ -41,6 +45,7 @@
 			string text3 = context.Jg().MH("DestinationFolderId");
 			string text4 = context.Jg().MH("FileVersionID");
 			string text5 = context.Jg().MH("NewName");
+			string text6 = context.Jg().MH("Fields");
 			Wp wp = new Wp();
 			flag2 = !pO.YF(text3);
 			if (flag2)
@@ -62,6 +67,11 @@
 				wp.i("/json/name", text5, Su.l);
 			}
 			string lx = "https://api.box.com/2.0/files/" + text2 + "/copy";
+			List<string> names = SXI.ParseFields(text6);
+			if (names.Count > 0)
+			{
+				lx = lx + "?fields=" + string.Join(",", names.ToArray());
+			}
 			sb.lx(lx);
 			Sc sc = new Sc();
 			ct ct = new ct(sb);
@@ -79,6 +89,51 @@
 			so.K(sc.d(), "/json");
 			context.aa("Success", "True");
 			context.FL();
+		}
+
+		// Splits the Fields input into its names, in the order given. Blank entries and repeats are
+		// left out, so the result is empty when the input names nothing.
+		private static List<string> ParseFields(string fields)
+		{
+			List<string> names = new List<string>();
+			bool flag = pO.YF(fields);
+			if (flag)
+			{
+				return names;
+			}
+			string[] array = fields.Split(new char[] { ',' });
+			for (int i = 0; i < array.Length; i++)
+			{
+				string name = array[i].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (!SXI.IsFieldName(name))
+				{
+					throw new Af("500", "Fields input contains an invalid field name: " + name);
+				}
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		// Accepts only characters that can stand in a query string without escaping.
+		private static bool IsFieldName(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool flag = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!flag && SXI.FieldNameMarks.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string yg()
@@ -105,6 +160,10 @@
 		{
 		}
 
+		// Allowed in a Fields name besides ASCII letters and digits. Metadata paths use the dot and
+		// the hyphen.
+		private const string FieldNameMarks = "_-.";
+
 		public static string[] n = new string[]
 		{
 			"/json/message",
